Once automatic reconnecting has been stopped, the main menu offers no way to start the search for the favorite controller again. The menu view should be able to bind a button to ReconnectToFavoriteCommand, which starts that search on request even then, and to CanReconnectToFavorite, which tells whether the button makes sense. The automatic attempts must keep respecting the stop, so that the user is not interrupted again.

TryToConnectToFavoriteController is private and takes no argument, so it cannot tell an automatic attempt from a request by the user. It returns early in three cases: the active controller is in a state other than Offline, a search is already running, or _bleControllerManager.ReconnectingStopped is true. The third check suits automatic attempts, because a user who stopped reconnecting should not be interrupted again. It also means that no path through this method leads back to the search while the stop is in force.

I give the method an optional isUserRequest parameter that defaults to false, and only the ReconnectingStopped check looks at it. Existing calls without an argument therefore behave as they do today. The other two checks apply to both kinds of attempt, since a second search page or a search during a live connection would be wrong whoever asks for it. Resetting ReconnectingStopped from the command would be the alternative, but that would also re-enable the automatic attempts, which the user has not asked for. A separate method for the manual case would duplicate the remaining checks.

The view also needs to know when to offer the button. CanReconnectToFavorite is true when no active controller is in use and GetFavoriteControllerId returns a value. The state test moves into a small private property, IsActiveControllerInUse, so that the method and the new property cannot drift apart. I raise the change notification next to the one for MenuItems, because the menu is probably rebuilt when the connection state changes, and next to the one for IsMenuVisible, so that a favorite chosen on another page is probably picked up on return. If the value is stale in between, the command still runs its own checks.

Take a null ActiveController, a stored favorite, no running search and ReconnectingStopped true. Today the method returns at the third check, and with the new lines an automatic call still does. ReconnectToFavoriteCommand passes true, gets past that check and goes on to the favorite lookup, while CanReconnectToFavorite is true. If the active controller is in any state other than Offline, CanReconnectToFavorite is false and the command returns at the first check, exactly as an automatic attempt does.

A test should pin down that the command opens the search with ReconnectingStopped true while an automatic attempt does not, and that the command does nothing when a controller is in use or a search is already running. It should also cover CanReconnectToFavorite with and without a favorite. Two things remain outside this class: the menu view has to bind the two members, and it should be checked that the search page itself does not give up when ReconnectingStopped is set.

@@ -139,6 +139,7 @@
 			}
 
 			RaisePropertyChanged("MenuItems");
+			RaisePropertyChanged(nameof(CanReconnectToFavorite));
 		}
 
 		protected override void OnActiveControllerConnectionStateChangedAsync(ControllerConnectionStateMessage controllerConnectionStateMessage)
@@ -283,12 +284,31 @@
 			LoadUserInfo();
 
 			RaisePropertyChanged(nameof(IsMenuVisible));
-		}
-
-
-		private void TryToConnectToFavoriteController()
-		{
-			if (ActiveController != null && ActiveController.State != ControllerState.Offline)
+			RaisePropertyChanged(nameof(CanReconnectToFavorite));
+		}
+
+		private bool IsActiveControllerInUse
+		{
+			get { return ActiveController != null && ActiveController.State != ControllerState.Offline; }
+		}
+
+		public bool CanReconnectToFavorite
+		{
+			get { return !IsActiveControllerInUse && _bleControllerManager.GetFavoriteControllerId().HasValue; }
+		}
+
+		// manual request - works even if automatic reconnecting has been stopped
+		public ICommand ReconnectToFavoriteCommand
+		{
+			get
+			{
+				return new Command(() => TryToConnectToFavoriteController(true));
+			}
+		}
+
+		private void TryToConnectToFavoriteController(bool isUserRequest = false)
+		{
+			if (IsActiveControllerInUse)
 			{
 				return;
 			}
@@ -296,7 +316,8 @@
 			{
 				return;
 			}
-			if (_bleControllerManager.ReconnectingStopped)
+			// the stop only applies to automatic attempts
+			if (!isUserRequest && _bleControllerManager.ReconnectingStopped)
 			{
 				return;
 			}
